Opening a quick walk from its deferred action can mix two versions of that walk. The screen is chosen and keyed from the walk's current state, but its title, location, notification settings and the choice to start in edit are looked up again when the screen is being initialised. If the action's state is replaced in between, the user gets a create screen keyed by one walk and filled from another, or a summary with the wrong edit mode. An opened screen should reflect one walk throughout: the one the action held when the user opened it. Which screen opens must not change.

OpenRelatedScreen does two things at two different moments. When it is called, it reads NewState.Status to choose between the create screen and the summary, and it passes either NewState.Id or NewState itself to NavigationService.OpenAsync. Later, when the navigation service runs the callback it was handed, the lambda reads NewState again, once per field. Nothing in the method ties the second set of reads to the first.

The cause is how the lambdas capture. They don't capture a walk; they capture this, and NewState is looked up through it each time the callback runs. The mapper creates this view model with a parameterless constructor, so NewState is assigned after construction and is not fixed for the object's life. The name OpenAsync suggests that the callback runs after some asynchronous work, though I infer that rather than know it, and how the service schedules the callback still has to be checked. If it turns out to run synchronously, reading the walk once costs nothing and removes the dependence on that detail.

Take a creation action whose walk has Id "a1", Status NotCreated and Title "Dock". The user opens it, and before the callback runs NewState is replaced by a walk with Id "b2" and Title "Yard". Under the present lines the create screen is opened with the key "a1" while QuickWalkTitle becomes "Yard", and the location, user, role and nudge settings come from the second walk as well. With the walk read once, the key is "a1", the title is "Dock", and every other copied field belongs to that same walk.

The summary branch has a quieter form of the same fault. Suppose the walk has DraftCount 2 and IsLocal false when the user opens it, and NewState is then replaced by one with DraftCount 0. Today the summary receives the first walk as its parameter but computes ShouldOpenEdit from the second, which gives false, so a walk that does have drafts opens without going into edit. When the condition uses the same object that is passed as the parameter, it gives true. The rule itself, drafts present and not local, stays exactly as it is.

So I read NewState into a local right after the delete check and use only that local from there on. The status test, the create key, the summary parameter and both callbacks then all speak about one object. I considered the opposite approach, keeping the late reads so that the screen always shows the newest state. That would need the key and the choice of screen to be re-evaluated late too, because a replaced walk may no longer be NotCreated, and by then the create screen is already being opened. Fixing the walk at the moment of the user's action is the smaller and more predictable contract.

I also split the two branches into private methods that take the walk as a parameter. With only a local in one long method, nothing would stop the next field added to the create callback from being written as NewState.Something, which compiles and looks right beside its neighbours. A method whose signature says it opens this walk makes the intended source plain, and OpenRelatedScreen shrinks to the decision it is there to make. The methods stay instance methods, because NavigationService and Mapper are already used from this instance and I have no reason to assume they can be reached statically.

There is a limit I want to be honest about. The local holds a reference, not a copy. If some other code changes properties on the same QuickWalk object while the screen is opening, the callback still sees those changes. Copying eleven individual values up front would close that gap for the create screen, but the summary is given the whole object anyway, so it would remain open there. An in-place change also concerns the same walk, so it can't pair one walk's key with another's contents, which is the fault I'm after.

The rest of the opening behaviour has to stay put. A delete action still returns before anything about the walk is read. A missing walk still fails at the status test, as it does now, because the local is dereferenced in the same spot. Both calls keep false as their last argument, and the create callback keeps the same eleven assignments in the same order, including NotifyRecieverOnTaskAssigned with its spelling, since that is the name on both sides.

The comments need to follow. The explanation of what the create callback copies and the note on when the summary goes straight into edit both belong with the methods that now do that work. The overview at the top describes which screen opens, and I extend it to say which walk fills the screen, because that is now something the class promises and a later reader would otherwise have to deduce it.

A test should pin the moment of reading and not the shape of the code. With a navigation stand-in that stores the callback, it can set NewState to a NotCreated walk with Id "a1", call OpenRelatedScreen, replace NewState, then run the stored callback and check that the title and the notification settings match the first walk. A second case does the same for the summary with DraftCount 2 replaced by 0, and expects ShouldOpenEdit to be true.

Two plain cases are worth keeping beside those: a delete action triggers no navigation at all, and an action whose NewState is never replaced gives the screens the same values as before. The last one matters most for existing users, since it is the ordinary path, and there the single read and the repeated reads return the same object.

@@ -3,7 +3,8 @@
  * label picked from the action type and the walk's state. Every property except
  * ActionDataAdditionalInfo reads NewState without a null check, so NewState must be set before
  * bindings read them. Opening the action goes to the create screen for a walk that is not yet
- * created, or to its summary otherwise.
+ * created, or to its summary otherwise. The screen is filled from the walk that NewState held when
+ * the action was opened, even if NewState is replaced before the screen is initialised.
  */
 using System;
 using ZennoVex.Extensions;
@@ -62,40 +63,59 @@
             }
         }
 
+        /// <summary>
+        /// Picks the screen from the action type and the walk's status. NewState is read once, so
+        /// the chosen screen, its parameter and its contents all belong to the same walk.
+        /// </summary>
         public override void OpenRelatedScreen()
         {
             // Deleted walks have no screen to open.
             if (Type == DeferredActionTypeVm.QuickWalkDelete)
                 return;
-            // A walk not yet created reopens the create screen keyed by its Id. The callback
-            // copies title and notification settings from NewState and maps location, user and
-            // role into view-model types.
-            if (NewState.Status == QuickWalkStatus.NotCreated)
+            // The init callbacks may run after NewState has been replaced, so they get this walk.
+            var walk = NewState;
+            if (walk.Status == QuickWalkStatus.NotCreated)
             {
-                NavigationService.OpenAsync<CreateQuickWalkViewModel>(NewState.Id, initVm =>
-                {
-                    initVm.QuickWalkTitle = NewState.Title;
-                    initVm.QuickWalkLocation = Mapper.Map<Services.App.Models.Common.Location, Models.Common.LocationVm>(NewState.Location);
-                    initVm.User = Mapper.Map<Services.App.Models.Common.User, Models.Common.UserVm>(NewState.User);
-                    initVm.NotifyRecieverOnTaskAssigned = NewState.NotifyRecieverOnTaskAssigned;
-                    initVm.NotifyCreatorOnTaskCompleted = NewState.NotifyCreatorOnTaskCompleted;
-                    initVm.AutoNudge = NewState.AutoNudge;
-                    initVm.AutoNudgeDays = NewState.AutoNudgeDays;
-                    initVm.NotifyOwnerIfOverdue = NewState.NotifyOwnerIfOverdue;
-                    initVm.NotifyOwnerOnDistribution = NewState.NotifyOwnerOnDistribution;
-                    initVm.NotifyReceiverOnDistribution = NewState.NotifyReceiverOnDistribution;
-                    initVm.QTRole = Mapper.Map<Services.App.Models.Common.Role, Models.Common.RoleLevelVm>(NewState.Role);
-                }, false);
+                OpenCreateScreen(walk);
             }
             else
             {
-                NavigationService.OpenAsync<SummaryQuickWalkViewModel>(NewState, initVm =>
-                {
-                    // The summary gets the whole state object and opens straight into edit only
-                    // when the walk has drafts and is not local.
-                    initVm.ShouldOpenEdit = NewState.DraftCount > 0 && !NewState.IsLocal;
-                }, false);
+                OpenSummaryScreen(walk);
             }
+        }
+
+        /// <summary>
+        /// Reopens the create screen keyed by the walk's Id. The callback copies title and
+        /// notification settings and maps location, user and role into view-model types.
+        /// </summary>
+        private void OpenCreateScreen(QuickWalk walk)
+        {
+            NavigationService.OpenAsync<CreateQuickWalkViewModel>(walk.Id, initVm =>
+            {
+                initVm.QuickWalkTitle = walk.Title;
+                initVm.QuickWalkLocation = Mapper.Map<Services.App.Models.Common.Location, Models.Common.LocationVm>(walk.Location);
+                initVm.User = Mapper.Map<Services.App.Models.Common.User, Models.Common.UserVm>(walk.User);
+                initVm.NotifyRecieverOnTaskAssigned = walk.NotifyRecieverOnTaskAssigned;
+                initVm.NotifyCreatorOnTaskCompleted = walk.NotifyCreatorOnTaskCompleted;
+                initVm.AutoNudge = walk.AutoNudge;
+                initVm.AutoNudgeDays = walk.AutoNudgeDays;
+                initVm.NotifyOwnerIfOverdue = walk.NotifyOwnerIfOverdue;
+                initVm.NotifyOwnerOnDistribution = walk.NotifyOwnerOnDistribution;
+                initVm.NotifyReceiverOnDistribution = walk.NotifyReceiverOnDistribution;
+                initVm.QTRole = Mapper.Map<Services.App.Models.Common.Role, Models.Common.RoleLevelVm>(walk.Role);
+            }, false);
+        }
+
+        /// <summary>
+        /// Hands the whole walk to the summary, which opens straight into edit only when the walk
+        /// has drafts and is not local.
+        /// </summary>
+        private void OpenSummaryScreen(QuickWalk walk)
+        {
+            NavigationService.OpenAsync<SummaryQuickWalkViewModel>(walk, initVm =>
+            {
+                initVm.ShouldOpenEdit = walk.DraftCount > 0 && !walk.IsLocal;
+            }, false);
         }
     }
 }
